An item definition can sit in only one category, plus whatever that category's ancestors are. Something that is honestly two things, such as a hand tool that also serves as a melee weapon, fails every category check for the other kind, and the data author has to pick which half to lose. Let a definition declare further categories that count in category checks just as the main one does, ancestors included. Also give code a way to go through every category an item belongs to, once each. Empty or redundant declarations should be dropped at initialisation. Definitions declaring nothing extra, and code reading the main category directly, must behave as today.

The category check in Is starts from the definition's single category field and follows parent until it finds the category asked about or runs out. That makes membership a straight line: the category itself, its parent, that parent's parent. There is no branch anywhere, so a definition can never belong to two lines that do not meet.

The limit comes from the data the check has to work with, not from a mistake in the loop. The loop is right for what it is given. What is missing is somewhere for a definition to say that it belongs elsewhere too, and a check that consults it.

Take a definition whose category is Hand Tool, with Tool as the parent and nothing above. Asking Is for Tool compares Hand Tool, then Tool, and returns true. Asking for Weapon compares the same two, reaches null and returns false. If the item is also meant to be a Melee Weapon, whose parent is Weapon, no setting of the one field makes both questions come out true.

Reshaping the category tree is the obvious alternative, for instance a combined category for tools that are weapons. It does not help, because each category has one parent, so the combined one still has to hang under Tool or under Weapon. Turning the category field itself into a list is worse: ItemManager compares type.category with a category and tests definition.category against null, and both need the field to stay a single reference.

So I keep category as the primary one and add a list called secondaryCategories beside relatedTypes and the other list fields, empty by default. The primary keeps its meaning for anything that reads the field directly, and I say so in a comment on it, since the difference between the field and Is now matters. Code that compares the field will not match a secondary category. That is deliberate: a place that puts each item under one heading should go on doing so.

The walk up the parents is then needed from several starting points, so I move it into a small static helper, IsWithin, which takes the category to start from and the one to look for. Is asks it about the primary first and then about each secondary entry. With Melee Weapon declared as secondary in the example, the question about Weapon fails on the Hand Tool line, then walks Melee Weapon to Weapon and returns true. Tool is still answered by the first walk.

For a definition with no secondary entries the loop in Is has nothing to go over, so the answer is exactly that of the primary walk. Null handling also carries over. A null primary gives a walk of no steps and therefore false, and asking about a null category is still false, because the helper stops at null before it compares anything. GeneratedItemType answers its own category check through definition.Is, so variants built on a definition gain its secondary categories without any work of their own.

Category checks run inside searches over actors, so I do not want each one to walk lines that can never change the answer. At the end of PostInit I prune the list. A null entry goes. An entry that the primary already lies in goes, as does one that a kept entry lies in, which covers exact duplicates as well. When a narrower entry arrives after a broader one that it lies in, the broader one is removed.

Suppose the hand tool declares Tool, Weapon, Melee Weapon and a null. Tool is dropped because Hand Tool lies in it. Weapon is kept at first. Melee Weapon is not covered by Weapon, since the walk goes upwards only, so it takes Weapon's place. The null is skipped. The list ends as Melee Weapon alone, and Is gives the same answers for it as for the full list, because everything dropped is an ancestor of something that stays.

The pruned result goes into a new list and not back into the one being read. Definitions can be built as defaults, and a list taken from those defaults might be shared between several definitions. Removing entries in place could then strip a category from a definition with a different primary. A fresh list avoids the question at the cost of one small allocation per definition at start-up.

Pruning relies on category references and their parents being in place when PostInit runs. PostInit already reads the decay day counts at that point, so the loaded values are probably complete, but the order for references still has to be checked. A parent that is set later would only leave a redundant entry in the list, which is harmless. An entry still null at that moment would be lost, and that is the case worth confirming.

Is answers only a question about a category already in hand. Code that wants to show an item under all its headings would otherwise have to read both fields and repeat the parent walk itself. VisitCategories does that once, in the visitor style that VisitRelatedTypes uses just above it. It reports the primary line first and then each secondary line, which for the example gives Hand Tool, Tool, Melee Weapon, Weapon.

Two lines can meet higher up. If Tool and Weapon both have Equipment as their parent, a plain walk would report Equipment twice. I keep the categories already reported and stop a line at the first one found there. Stopping, and not merely skipping, is safe because every earlier line has been followed to its top or to a point whose remaining ancestors were already reported. The set visited is thus the set of non-null categories for which Is returns true.

Tests should pin down that agreement between Is and VisitCategories, both for separate lines and for lines with a shared ancestor. They should also cover a definition with no secondary entries, including one with a null primary, so that the old answers are held in place. For pruning, the four-entry example is a good case in the order given and again with Melee Weapon before Weapon, since the two orders take different branches and both must leave only Melee Weapon. A last case should give two definitions the same list object and check that initialising one leaves the other's entries alone.

@@ -3,6 +3,8 @@
  * storage flags, recipes, salvage outputs and icon. Each definition is registered with ItemManager
  * unless built for defaults. It also serves as its own IItemType, with definition returning
  * itself. Types that are not concrete resolve to GeneratedItemType variants through ResolveType.
+ * A definition has one primary category and may declare secondary ones that category checks also
+ * take into account.
  * The base NewItem(IItemType) returns null, so creating items depends on a subclass override.
  */
 using System;
@@ -12,6 +14,10 @@
 public abstract class ItemType : OctDatGlobal, IGrammarIsDefectiveNoun, IItemType
 {
     public Type itemClass;
+    /// <summary>
+    /// The primary category. Code that reads this field directly sees only this one, while Is and
+    /// VisitCategories also cover secondaryCategories.
+    /// </summary>
     public ItemCategory category;
     public string name;
     public string dropSound;
@@ -51,6 +57,11 @@
     public List<ItemSalvageComponent> salvage = new List<ItemSalvageComponent>();
     public List<Color> ingredientColors = new List<Color>();
     public List<IItemType> relatedTypes = new List<IItemType>();
+    /// <summary>
+    /// Further categories this type belongs to besides the primary one, each bringing its own
+    /// ancestors. PostInit drops the entries that add nothing.
+    /// </summary>
+    public List<ItemCategory> secondaryCategories = new List<ItemCategory>();
     public List<GeneratedItemType> generatedTypes = new List<GeneratedItemType>();
     public List<System.Object> sources = new List<object>();
     public IItemFilter autonomousFilter = null;
@@ -84,6 +95,7 @@
         {
             outdoorDecayAfter = new TimeFrame(outdoorDecayDays / 2.0f, TimeFrame.Units.Years);
         }
+        PruneSecondaryCategories();
     }
 
     public virtual void ResetGame()
@@ -91,6 +103,32 @@
 
     public virtual void NewGame()
     { }
+
+    /// <summary>
+    /// Drops secondary categories that cannot change the result of Is: null entries, and entries
+    /// that the primary category or another secondary category already lies in.
+    /// </summary>
+    private void PruneSecondaryCategories()
+    {
+        // Builds a new list instead of removing in place, in case the current one is shared with
+        // another definition.
+        var kept = new List<ItemCategory>();
+        foreach (var candidate in secondaryCategories)
+        {
+            if (candidate == null || IsWithin(category, candidate))
+            {
+                continue;
+            }
+            if (kept.Exists(other => IsWithin(other, candidate)))
+            {
+                continue;
+            }
+            // A broader category kept earlier is implied by this narrower one.
+            kept.RemoveAll(other => IsWithin(candidate, other));
+            kept.Add(candidate);
+        }
+        secondaryCategories = kept;
+    }
 
     /// <summary>
     /// A concrete type resolves to itself, and the ingredients and scorer are ignored here.
@@ -125,11 +163,30 @@
     }
     public bool Is(ItemCategory category)
     {
-        // Walks from this type's category up through its parents, so a type in a sub-category also
-        // counts as in every ancestor category. A null category gives false.
-        for (var itr = this.category; itr != null; itr = itr.parent)
-        {
-            if (itr == category)
+        // The primary category is tried first, then each secondary one. A type in a sub-category
+        // also counts as in every ancestor category. A null category gives false.
+        if (IsWithin(this.category, category))
+        {
+            return true;
+        }
+        foreach (var secondary in secondaryCategories)
+        {
+            if (IsWithin(secondary, category))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Walks from start up through its parents, and gives true if target is start itself or one of
+    /// its ancestors. A null start or target gives false.
+    /// </summary>
+    private static bool IsWithin(ItemCategory start, ItemCategory target)
+    {
+        for (var itr = start; itr != null; itr = itr.parent)
+        {
+            if (itr == target)
             {
                 return true;
             }
@@ -184,5 +241,31 @@
             visitor(type);
         }
     }
+    /// <summary>
+    /// Visits every category this type counts as in, ancestors included, once each. The primary
+    /// category and its ancestors come first.
+    /// </summary>
+    public void VisitCategories(Action<ItemCategory> visitor)
+    {
+        var visited = new List<ItemCategory>();
+        VisitCategoryAndAncestors(category, visited, visitor);
+        foreach (var secondary in secondaryCategories)
+        {
+            VisitCategoryAndAncestors(secondary, visited, visitor);
+        }
+    }
+    private static void VisitCategoryAndAncestors(ItemCategory start, List<ItemCategory> visited, Action<ItemCategory> visitor)
+    {
+        for (var itr = start; itr != null; itr = itr.parent)
+        {
+            // Once a category has been visited, so have all of its ancestors.
+            if (visited.Contains(itr))
+            {
+                return;
+            }
+            visited.Add(itr);
+            visitor(itr);
+        }
+    }
     public ItemType definition { get { return this; } }
 }
